When a substitution brings in a player whom the match deck does not list, that player ends up with position -1. The spot they filled then has no holder, and a second such substitution on the same side leaves two players sharing -1, which breaks the per-position stamina listing. After any substitution, every field position should keep exactly one holder, with a position listed in the deck still honoured.

Substitute moves the same SummaryPlayer object to the incoming inventory id and then overwrites its PositionId with whatever FindPositionIdByInventoryId returns. That helper indexes the deck's playersInvIdToPositions, and when the id is missing it logs the exception and returns -1. Substitute stores that -1 as if it were a real position. The object held a valid position a moment earlier, the one belonging to the outgoing player, and that value is simply lost. A bench player is probably often absent from the deck at this point, so this is not an exotic input.

Take field players 12 at position 5 and 13 at position 7, with a deck that lists only those two. Bringing in 20 for 12 gives 20 position -1 today, and bringing in 21 for 13 gives 21 position -1 as well. GetPositionIdToStamina keys its result by PositionId, so the second -1 makes Add throw ArgumentException; even after the first swap, position 5 is missing from its result. With the new lines 20 takes 5 and 21 takes 7, so both positions stay filled.

The fallback belongs in Substitute, because that is where the outgoing position is known. The helper can keep its logging and its -1 result as a plain "not in the deck" answer, and only its comment about what Substitute does with that value has to change. I considered always inheriting the outgoing position and ignoring the deck, but the present code deliberately prefers the deck entry, and if the deck has already been updated with a different arrangement that entry is the better answer.

Inheriting alone opens a new collision, though. Suppose 20 has taken over position 5 from 12, and 12 then returns for 13. The deck still says 12 plays at 5, which 20 now holds, so both would sit at 5. To avoid that, whoever already holds the deck position moves to the one being vacated: 12 gets 5 and 20 moves to 7. The same exchange copes with a deck that crosses two incoming players' positions, since the later substitution still receives its own deck position. If the deck position equals the outgoing one, or the fallback applies, the only holder normally met is the player being substituted, and the assignment changes nothing. Positions that are distinct before a substitution therefore stay distinct after it. The holder's PositionId does change in the exchange case, which is a visible effect, but today that case leaves two players on one position.

A test should pin down three sequences: two substitutions with ids missing from the deck, a return of 12 after 20 inherited its position, and a deck entry naming a free position, which must be used as it is today. Each should check the PositionId values and that GetPositionIdToStamina returns one entry per field player. The stamina exchange with the bench does not depend on any of this. The comments that describe -1 as a stored position need to follow the new behaviour.

@@ -65,7 +65,7 @@
                         ? SingletonMono<MatchProxy>.instance.GetChosenDeck()        // プレイヤー側の選んだデッキ情報が欲しい場合
                         : SingletonMono<MatchProxy>.instance.GetOpponentDeck();     // 対戦相手側の選んだデッキ情報が欲しい場合
             // A missing inventory id makes the indexer throw KeyNotFoundException, which is logged
-            // and turned into -1; Substitute stores that -1 as the PositionId.
+            // and turned into -1; Substitute then falls back to the outgoing player's position.
             try
             {
                 return deck.playersInvIdToPositions[inventoryId];
@@ -163,9 +163,9 @@
         {
             // Example: out=12 on the field with Stamina 40, in=20 on the bench at 90. Afterwards
             // the field map holds key 20 for the same SummaryPlayer, now with InventoryId 20,
-            // Stamina 90 and 20's deck position (or -1), and the bench map holds 12 at 40. The
-            // player and the bench stamina are both read first, because the steps after the
-            // asserts remove their keys.
+            // Stamina 90 and 20's deck position (or 12's position if the deck has none for 20),
+            // and the bench map holds 12 at 40. The player and the bench stamina are both read
+            // first, because the steps after the asserts remove their keys.
             DebugUtils.Log("[" + side + "] Substitute: in=" + inInvId + ", out=" + outInvId);
 
             // フィールドのプレイヤー
@@ -186,9 +186,25 @@
             m_InventoryIdToPlayerItem[side].Add(inInvId, player);
             // プレイヤーの入れ替わり
             player.InventoryId = inInvId;
-            // The position comes from the deck entry for the incoming id, or -1 if that deck has
-            // none.
-            player.PositionId = FindPositionIdByInventoryId(side, inInvId);
+            // The position comes from the deck entry for the incoming id. If that deck has none,
+            // the incoming player takes over the outgoing player's position.
+            var outPositionId = player.PositionId;
+            var inPositionId = FindPositionIdByInventoryId(side, inInvId);
+            if (inPositionId == -1)
+            {
+                inPositionId = outPositionId;
+            }
+            // Another field player may already hold the deck position, for example after taking it
+            // over in an earlier substitution. That player moves to the vacated position, so each
+            // position keeps a single holder.
+            foreach (var other in m_InventoryIdToPlayerItem[side].Values)
+            {
+                if (other.PositionId == inPositionId)
+                {
+                    other.PositionId = outPositionId;
+                }
+            }
+            player.PositionId = inPositionId;
 
             // 辻褄が合っているかチェック
             DebugUtils.Assert(m_SubPlayerInvIdToStaminas[side].ContainsKey(inInvId),
@@ -323,8 +339,8 @@
         // ポジションとスタミナのペアの辞書
         public Dictionary<int, int> GetPositionIdToStamina(MatchDef.TeamSide side)
         {
-            // Keyed by PositionId, so two players sharing a position, for example two that both
-            // got -1, make Add throw ArgumentException.
+            // Keyed by PositionId, so two players sharing a position make Add throw
+            // ArgumentException; Substitute keeps distinct positions distinct.
             var positionIdToStamina = new Dictionary<int, int>();
 
             foreach (var player in m_InventoryIdToPlayerItem[side].Values)
